Loading a saved options file whose name ends in "sso1" should only restyle the monitoring points already in the table. Today it swaps in the stored points whole, so a point's gradient and simple-substitution flag come from the file, while its symbol string is lost. Matching on the displayed name can also skip a point whose gradient has changed since the save. Points should be matched by their raw name, preferring the same gradient where names repeat, and keep their own gradient and flag. Copying a point should keep its symbol string too.

The sso1 branch of unserializeMPArray is meant to carry saved styles over to the points already loaded. What it does is different: for each stored point it looks for the first current point with an equal strName and puts mpar[i].Clone() into that slot. The current object is discarded, and everything the clone holds becomes the truth for that index, whether it has to do with drawing or not.

That matters because a MonitoringPoint is more than a style. Clone passes strGradient to the constructor and copies bUsingSimpleSubstitution, so both arrive from the settings file. The gradient is a property of the well as the current database describes it, and the nonparametric ANOVA code compares MPGradientFromIndex with "u" to sort its selected points. Loading colors can therefore move a well between background and downgradient in a statistical test, with nothing on screen to explain it.

The same path loses something as well. Clone copies ssSymbol but never strSymbol, so the copy keeps whatever the constructor leaves there, probably null. After a merge the shape is right and the string that goes with it is gone. Since the options code writes the array out under an sso1 name, a file saved after such a merge probably contains points without that string.

The third weakness is the match itself. It compares strName, which the existing comment calls the displayed name, and that form probably gains a background indicator depending on an option and on the gradient. A well saved as upgradient and since reclassified can then show two different names on the two sides, and its style is silently dropped. The raw name from strNameNoGradient is the stable key.

Take a stored point MW-1 with gradient "u", line thickness 2 and strSymbol "!", and a current MW-1 with gradient "d" and thickness 1. Where the displayed names agree, the present lines leave the slot with gradient "u", thickness 2 and no symbol string. With the new lines the slot has gradient "d", thickness 2 and strSymbol "!". Where the indicator makes the displayed names differ, the present lines leave thickness at 1, while the new ones still give 2, because the raw names are equal.

I considered keeping the replacement and restoring the gradient and flag onto the clone afterwards. That fixes the symptom, but any later field that belongs to the point would leak in the same way. Stating positively what a style consists of is safer, so copyStyleFrom takes over the hollow and visibility settings, both colors, the thickness, the shape and the symbol string, and nothing else. Clone can then call the same method, which gives the two paths one list of style fields and closes the strSymbol gap in Clone itself.

Matching on the raw name alone introduces a risk of its own. If two points share a name and differ only in gradient, the displayed name may tell them apart today, and a bare name comparison would not. So findStoredPoint returns a stored point with the same name and gradient as soon as it meets one, and otherwise falls back to the first stored point with that name. A file holding MW-1 "u" and MW-1 "d" styles a current MW-1 "d" from the second entry, whatever the order.

I also turn the loop around so that it walks the current points and asks for each one's stored style. In the present direction several stored points can land on the same slot and the last one wins. Going by current point, each gets at most one style, null slots on either side are skipped, and stored points with no counterpart are ignored as before. One consequence is that two current points sharing a name can both be styled from a single stored entry, where now only the first is. That seems the more natural reading of a style saved for that name.

Files that already lack the symbol string need some care. Copying a null over a point's good value would repeat the loss, so copyStyleFrom assigns strSymbol only when the source has one. For such a file the shape comes from the settings while the string stays the point's own, and the two may disagree until a symbol is chosen again. I prefer that to leaving null behind, and guessing a string from the shape would be inventing data.

Colors are copied through the colColor field, as Clone does today, and not through the color property, which probably answers black when black-and-white output is on; going through it could store black permanently. Points are now changed in place instead of being replaced, so any code still holding a reference to a point sees the new style. I expect that to be harmless, but it is worth checking whether some dialog keeps old references in order to undo changes.

Nothing about the files moves. No field is added to the class, the array and the three bools are still read in the same order, and a file with any other ending is still loaded whole into ampMPs. A table that took a wrong gradient from an earlier merge and was then saved is not repaired by this; it probably needs a full reset from the database.

A test should build a small ampMPs, write an sso1 file from a differently styled array, and load it. It should pin that thickness, colors, shape and strSymbol come from the file while gradient and bUsingSimpleSubstitution do not. Further cases are a gradient that differs with the indicator option on, two points sharing a name, a stored point with a null strSymbol, and a stored name absent from the table. A short check that Clone returns an equal strSymbol covers the remaining visible change.

@@ -32,6 +32,7 @@
         public static MonitoringPoint[] ampMPs;
 
         private string strname;
+        // Describes the point itself, not its style, so merging a settings file never changes it.
         public string strGradient;
 
         public string strName
@@ -58,6 +59,7 @@
         }
 
         public SymbolShape ssSymbol;
+        // Goes with ssSymbol, so the two are copied together whenever a style is copied.
         public string strSymbol;
 
         public Color colSymbolOutlineColor;
@@ -77,6 +79,7 @@
         public static string strCensoredFlags = "";
         public static bool bColorsApplyToAllReports = false;
 
+        // Depends on the data in use, not on the style, so merging a settings file never changes it.
         public bool bUsingSimpleSubstitution; // for Mann-Kendall and Linregress when number of non-detects < 15%
 
         private sealed class MPSerializationBinder : SerializationBinder
@@ -156,22 +159,20 @@
                 openFileStream = File.Open(fn1, FileMode.Open);
                 BinaryFormatter deserializer = new BinaryFormatter();
                 deserializer.Binder = new MPSerializationBinder();
-                // A file ending in "sso1" is merged rather than loaded whole. Each stored point
-                // replaces the first current point with the same displayed name, unmatched stored
-                // points are dropped, and ampMPs must already be built.
+                // A file ending in "sso1" is merged rather than loaded whole. Each current point
+                // takes over the style stored for its name and keeps its own gradient and
+                // substitution flag. Stored points without a counterpart are ignored, and ampMPs
+                // must already be built.
                 if (fn1.EndsWith("sso1"))
                 {
                     MonitoringPoint[] mpar = (MonitoringPoint[])deserializer.Deserialize(openFileStream);
-                    for(int i = 0; i < mpar.Length; i++)
+                    foreach (MonitoringPoint MP in ampMPs)
                     {
-                        for (int j = 0; j < MonitoringPoint.ampMPs.Length; j++)
-                        {
-                            if (MonitoringPoint.ampMPs[j] != null && mpar[i] != null && mpar[i].strName == MonitoringPoint.ampMPs[j].strName)
-                            {
-                                MonitoringPoint.ampMPs[j] = mpar[i].Clone();
-                                break;
-                            }
-                        }
+                        if (MP == null)
+                            continue;
+                        MonitoringPoint mpStored = findStoredPoint(mpar, MP);
+                        if (mpStored != null)
+                            MP.copyStyleFrom(mpStored);
                     }
                 }
                 else
@@ -212,6 +213,26 @@
                 if (openFileStream != null)
                     openFileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the stored point whose style belongs to MP. Raw names are compared, so the
+        /// background indicator plays no part. A stored point with the same gradient is preferred,
+        /// which tells apart points sharing a name. Returns null when the name is not stored.
+        /// </summary>
+        private static MonitoringPoint findStoredPoint(MonitoringPoint[] stored, MonitoringPoint MP)
+        {
+            MonitoringPoint mpSameName = null;
+            foreach (MonitoringPoint m in stored)
+            {
+                if (m == null || m.strNameNoGradient != MP.strNameNoGradient)
+                    continue;
+                if (m.strGradient == MP.strGradient)
+                    return m;
+                if (mpSameName == null)
+                    mpSameName = m;
+            }
+            return mpSameName;
         }
 
         /// <summary>
@@ -312,14 +333,26 @@
         public MonitoringPoint Clone()
         {
             MonitoringPoint m = new MonitoringPoint(strname, strGradient);
-            m.bHollowSymbol = this.bHollowSymbol;
-            m.bShowSymbol = this.bShowSymbol;
-            m.colColor = this.colColor;
-            m.colSymbolOutlineColor = this.colSymbolOutlineColor;
-            m.iLineThickness = this.iLineThickness;
-            m.ssSymbol = this.ssSymbol;
+            m.copyStyleFrom(this);
             m.bUsingSimpleSubstitution = this.bUsingSimpleSubstitution;
             return m;
+        }
+
+        /// <summary>
+        /// Takes over only how the other point is drawn. Name, gradient and substitution flag are
+        /// left alone.
+        /// </summary>
+        private void copyStyleFrom(MonitoringPoint other)
+        {
+            bHollowSymbol = other.bHollowSymbol;
+            bShowSymbol = other.bShowSymbol;
+            colColor = other.colColor;
+            colSymbolOutlineColor = other.colSymbolOutlineColor;
+            iLineThickness = other.iLineThickness;
+            ssSymbol = other.ssSymbol;
+            // Older settings files can hold points without a symbol string.
+            if (other.strSymbol != null)
+                strSymbol = other.strSymbol;
         }
 
         public Color color
